Finding a slave workflow of a group, such as its batch refill or batch printing, currently walks every slave of every registered master, although the master's instance id is already known. The same scan is written out five times, once per slave type, and the two notification variants repeat the same filtering around it. These searches should examine only the slaves of the master asked for, and the search and filter rules should each be stated once. Existing callers must keep compiling and get the same workflow, or null, as today.

The five group batch lookups all do the same job: given the instance id of a group's master workflow, return the first slave of one particular type. Each one takes `WorkflowList.Values`, flattens it with `SelectMany` into an anonymous master and slave pair, filters on the master's instance id and the slave's `WorkflowType`, and takes the first slave left. The only thing that differs between the five bodies is the enum value at the end of the `Where`.

There are two problems in that. The first is the work done. The id is compared only after the flattening, so every slave of every unrelated master that is enumerated earlier is paired up and tested before the right group is reached. When the group has no such slave, which is the null answer, the whole registry is walked to the end. The comment on the refill lookup even says that it is a linear scan of all slaves rather than a keyed lookup.

The second problem is repetition. A rule about how a slave belongs to a master is written five times, so a correction to it has to be made five times and can easily miss one. The two overloads that take a context and a notification id have the same trouble on a smaller scale: each repeats the three checks for a null context, a wrong group type and the notification's own workflow, differing only in the group type and in the lookup they end with.

I want one place for each rule. `FindSlaveByMaster` takes the master id and the wanted slave type. `FindSlaveOfOtherGroup` takes a context, the notification id, the group type and the slave type, applies the three checks and then hands over to the first method. The seven existing methods keep their names, parameters and return type, and each becomes a single call that states which types it is about.

For the search itself I use `TryGetValue` on the registry with the master's id, then `FirstOrDefault` over that one entry's `Slave.Values`. If `WorkflowList` is a concurrent dictionary, as is probable, this also avoids building the snapshot of all values that its `Values` property makes on each access. I avoid `ContainsKey` followed by the indexer, because a master that is removed between the two calls would turn a null result into an exception. One `TryGetValue` gives either the entry or nothing.

This rests on the registry being keyed by the master's instance id, and on that id not changing once the master is registered. That is how the registry is meant to work, but I still have to check that no other part of the class adds an entry under a different key. The explicit `MasterWorkflow` local also requires that to be the value type of the registry, which is very probably the case and which the compiler settles.

A more cautious choice is to keep the scan and only move it into a shared method with a type parameter. That removes the repetition but leaves the needless walk, and it keeps comparing ids one by one in a structure built to answer that question directly. Another choice is to key the slaves by type inside each entry, but nothing in these lines says that a master has at most one slave of a type. The lookups take the first match, so I keep that.

Take a registry with three masters enumerated in the order A, B, C, where A has two slaves, B has five, and C is a `ConsultPatientGroup` with a `BatchPrinting` slave followed by a `GroupBatchRefill` slave. Asking for the refill slave of C today forms nine pairs, rejects the first seven on the id and the eighth on the type, and returns the ninth. With the new lines the entry for C is fetched by its id, two slaves are tested, and the same `GroupBatchRefill` slave comes back.

Now ask for the `BatchSendNotification` slave of C. Today all nine pairs are tested and the result is null. With the new lines only C's two slaves are tested and the result is again null. For an id that is not registered at all, today's code again goes through all nine pairs to return null, whereas `TryGetValue` returns false and the method returns null at once.

The order within a master matters if it ever holds two slaves of one type. Both versions enumerate the same `Slave.Values` collection of that master and stop at the first slave of the wanted type, so the choice between them follows the same order as now. Slaves of other masters cannot win today either, because the id condition rejects them.

The filter keeps its meaning when the three checks become one condition joined with `||`. The null test stays first, so neither `WorkflowType` nor `InstanceId` is read on a null context. A `ConsultTransactionGroup` context passed to the refill overload gives null before and after, and so does a `ConsultPatientGroup` context whose `InstanceId` equals the notification id. The handling of notifications and of removed notifications passes a possibly null context together with the notification's workflow id to both overloads, so this order is important to those callers.

One corner does differ in principle. The present condition reads `Master.InstanceId` on every pair it meets, so an unrelated entry that had slaves but no master would make the scan throw. The new lookup never reads `Master`, so such an entry no longer disturbs a search for another group. I do not expect such an entry to arise in practice, and no caller can sensibly rely on that failure.

The comments have to follow the code. The refill lookup's summary describes the flattening and the linear scan, and the other four refer to it as the same scan, so all five need new wording. The summaries on the two overloads list what gives null, and that list remains true. The remark about skipping the notification's own workflow moves to the shared filter, where the check now lives.

A test should register two group masters, give both a slave of the same type, and assert that each lookup returns the slave of the group asked for. It should also pin null for an unknown id and for a group that has slaves only of other types. For the overloads, the cases to fix are a null context, the wrong group type, the notification's own id, and a matching group with a different id, which is the only one of the four that can return a slave.

@@ -118,21 +118,8 @@
         private IWorkflowDataContext GetGroupBatchRefillWorkflowDataContext(IWorkflowDataContext workflowDataContext,
             Guid notificationWorkflowInstanceId)
         {
-            if (workflowDataContext == null)
-            {
-                return null;
-            }
-            if (workflowDataContext.WorkflowType != WorkflowType.ConsultPatientGroup)
-            {
-                return null;
-            }
-            //If this is the one we are looking for then we skip it.
-            if (workflowDataContext.InstanceId == notificationWorkflowInstanceId)
-            {
-                return null;
-            }
-
-            return GetGroupBatchRefillWorkflowDataContext(workflowDataContext.InstanceId);
+            return FindSlaveOfOtherGroup(workflowDataContext, notificationWorkflowInstanceId,
+                WorkflowType.ConsultPatientGroup, WorkflowType.GroupBatchRefill);
         }
         /// <summary>
         /// Same filtering as the refill overload, but for a `ConsultTransactionGroup` master and
@@ -141,101 +128,86 @@
         private IWorkflowDataContext GetGroupBatchTransactionWorkflowDataContext(IWorkflowDataContext workflowDataContext,
             Guid notificationWorkflowInstanceId)
         {
-            if (workflowDataContext == null)
+            return FindSlaveOfOtherGroup(workflowDataContext, notificationWorkflowInstanceId,
+                WorkflowType.ConsultTransactionGroup, WorkflowType.GroupBatchTransaction);
+        }
+
+        /// <summary>
+        /// Shared filter of the two notification overloads. Returns the group's slave of the given
+        /// type, or null when the context is null, is not a group of the expected type, or is the
+        /// notification's own workflow.
+        /// </summary>
+        private IWorkflowDataContext FindSlaveOfOtherGroup(IWorkflowDataContext groupContext,
+            Guid notificationWorkflowInstanceId, WorkflowType groupWorkflowType, WorkflowType slaveWorkflowType)
+        {
+            //If this is the one we are looking for then we skip it.
+            if (groupContext == null
+                || groupContext.WorkflowType != groupWorkflowType
+                || groupContext.InstanceId == notificationWorkflowInstanceId)
             {
                 return null;
             }
-            if (workflowDataContext.WorkflowType != WorkflowType.ConsultTransactionGroup)
+
+            return FindSlaveByMaster(groupContext.InstanceId, slaveWorkflowType);
+        }
+
+        /// <summary>
+        /// Returns the `GroupBatchRefill` slave of the master with the given instance id, or null
+        /// when the master is absent or has no such slave.
+        /// </summary>
+        private IWorkflowDataContext GetGroupBatchRefillWorkflowDataContext(Guid consultPatientGroupInstanceId)
+        {
+            return FindSlaveByMaster(consultPatientGroupInstanceId, WorkflowType.GroupBatchRefill);
+        }
+
+        /// <summary>
+        /// Fetches the registry entry stored under the master's instance id and returns its first
+        /// slave of the given type, so slaves of other masters are never examined. Returns null
+        /// when the master is not registered or has no such slave.
+        /// </summary>
+        private IWorkflowDataContext FindSlaveByMaster(Guid masterInstanceId, WorkflowType slaveWorkflowType)
+        {
+            // One `TryGetValue` instead of a check followed by a read, so a master removed in
+            // between gives null rather than an exception.
+            MasterWorkflow masterWorkflow;
+            if (!WorkflowList.TryGetValue(masterInstanceId, out masterWorkflow))
             {
                 return null;
             }
-            //If this is the one we are looking for then we skip it.
-            if (workflowDataContext.InstanceId == notificationWorkflowInstanceId)
-            {
-                return null;
-            }
-            return GetGroupBatchTransactionWorkflowDataContext(workflowDataContext.InstanceId);
-        }
-
-        /// <summary>
-        /// Flattens every master/slave pair and keeps the first slave of type `GroupBatchRefill`
-        /// whose master has the given instance id. This is a linear scan of all slaves rather than
-        /// a keyed lookup, and it returns null when the master is absent or has no such slave.
-        /// </summary>
-        private IWorkflowDataContext GetGroupBatchRefillWorkflowDataContext(Guid consultPatientGroupInstanceId)
-        {
-            return WorkflowList.Values
-                .SelectMany(master => master.Slave.Values, (master, slave) => new
-                {
-                    master,
-                    slave
-                })
-                .Where(a => a.master.Master.InstanceId.Equals(consultPatientGroupInstanceId)
-                            && a.slave.WorkflowType == WorkflowType.GroupBatchRefill)
-                .Select(a => a.slave).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same scan as the refill lookup, matching a `GroupBatchTransaction` slave.
+
+            return masterWorkflow.Slave.Values
+                .FirstOrDefault(slave => slave.WorkflowType == slaveWorkflowType);
+        }
+
+        /// <summary>
+        /// Same lookup as the refill one, matching a `GroupBatchTransaction` slave.
         /// </summary>
         private IWorkflowDataContext GetGroupBatchTransactionWorkflowDataContext(Guid consultTransactionGroupInstanceId)
         {
-            return WorkflowList.Values
-                .SelectMany(master => master.Slave.Values, (master, slave) => new
-                {
-                    master,
-                    slave
-                })
-                .Where(a => a.master.Master.InstanceId.Equals(consultTransactionGroupInstanceId)
-                            && a.slave.WorkflowType == WorkflowType.GroupBatchTransaction)
-                .Select(a => a.slave).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same scan, matching a `BatchPrinting` slave.
+            return FindSlaveByMaster(consultTransactionGroupInstanceId, WorkflowType.GroupBatchTransaction);
+        }
+
+        /// <summary>
+        /// Same lookup, matching a `BatchPrinting` slave.
         /// </summary>
         private IWorkflowDataContext GetGroupBatchPrintingWorkflowDataContext(Guid consultPatientGroupInstanceId)
         {
-            return WorkflowList.Values
-                .SelectMany(master => master.Slave.Values, (master, slave) => new
-                {
-                    master,
-                    slave
-                })
-                .Where(a => a.master.Master.InstanceId.Equals(consultPatientGroupInstanceId)
-                            && a.slave.WorkflowType == WorkflowType.BatchPrinting)
-                .Select(a => a.slave).FirstOrDefault();
-        }
-        /// <summary>
-        /// Same scan, matching a `BatchSendToDispenser` slave.
+            return FindSlaveByMaster(consultPatientGroupInstanceId, WorkflowType.BatchPrinting);
+        }
+        /// <summary>
+        /// Same lookup, matching a `BatchSendToDispenser` slave.
         /// </summary>
         private IWorkflowDataContext GetGroupBatchSendToDispenserWorkflowDataContext(Guid consultPatientGroupInstanceId)
         {
-            return WorkflowList.Values
-                .SelectMany(master => master.Slave.Values, (master, slave) => new
-                {
-                    master,
-                    slave
-                })
-                .Where(a => a.master.Master.InstanceId.Equals(consultPatientGroupInstanceId)
-                            && a.slave.WorkflowType == WorkflowType.BatchSendToDispenser)
-                .Select(a => a.slave).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same scan, matching a `BatchSendNotification` slave.
+            return FindSlaveByMaster(consultPatientGroupInstanceId, WorkflowType.BatchSendToDispenser);
+        }
+
+        /// <summary>
+        /// Same lookup, matching a `BatchSendNotification` slave.
         /// </summary>
         private IWorkflowDataContext GetGroupBatchSendNotificationWorkflowDataContext(Guid consultPatientGroupInstanceId)
         {
-            return WorkflowList.Values
-                .SelectMany(master => master.Slave.Values, (master, slave) => new
-                {
-                    master,
-                    slave
-                })
-                .Where(a => a.master.Master.InstanceId.Equals(consultPatientGroupInstanceId)
-                            && a.slave.WorkflowType == WorkflowType.BatchSendNotification)
-                .Select(a => a.slave).FirstOrDefault();
+            return FindSlaveByMaster(consultPatientGroupInstanceId, WorkflowType.BatchSendNotification);
         }
 
         /// <summary>
